Closing a tab with the mouse means hitting the small cross in its header, which is fiddly when several tabs have to go. Let a host opt in to closing a tab by middle-clicking anywhere on its header. It should be off by default so existing screens behave as they do today, and tabs that cannot be closed through a cross must stay protected from it.

OnMouseDown records the press point and then decides whether the press is a close. It returns early when activeindex is past the last tab, when the tab's text is in closableTabList, or when showTabCloser is false. After that the only test is whether the location falls inside GetTabCloserRect for the active tab. The rest of the header does nothing beyond storing DragStartPosition. The button is never consulted here, so a middle press on the cross already closes, while one on the caption is ignored.

I want a Browsable boolean, CloseTabOnMiddleClick, and one place that answers whether a press asks for a close. A small IsCloseRequest method keeps the closer test first, for any button, and adds the middle button over GetTabHeaderRect only when the option is set. The alternative is a separate middle-click branch or an OnMouseClick override, but that would need its own way into the closing code below the check. Widening the one condition sends both gestures down the same path, so whatever a close does to the tab and to the reopen menu should probably apply to both without duplication.

The early return stays ahead of the new test on purpose. A tab listed in closableTabList offers no cross, so a middle click must not remove it either. I read ShowTabCloser being false the same way: a host that hides the crosses probably does not want users closing tabs, and the new option should not quietly override that. The property's summary says so, because someone switching it on with crosses hidden would otherwise wonder why nothing happens. The option needs no repaint, so a plain auto-property is enough, unlike ShowTabCloser, which calls Refresh. Its default is false, and TabsPanel, which configures this control, keeps today's behaviour unless it sets it.

Take an active tab whose header spans x from 0 to 95 and y from 0 to 30, with its cross near the right end. A middle press at 20,15 is outside the closer rectangle, so the present condition returns. With the option on, the press lies in the header and the button is Middle, so IsCloseRequest returns true and the close goes ahead; with it off, the method returns false and the outcome is as now. A left press at 20,15 still returns false in both settings, so selecting and dragging are left alone. Checking the header rectangle also matters because activeindex might be stale: a press that is not over that tab's header closes nothing.

Tests should pin down that a middle press on the caption closes only when the option is set, that a left or right press there never does, and that a press on the cross still closes with the option off. Two more should cover the option being on with ShowTabCloser false and with a tab in closableTabList, both leaving the tab open. The comment above the early return says a press outside the closer only records the drag start, which stops being true, so it has to be reworded as well.

@@ -313,6 +313,14 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a middle click anywhere on a tab header closes that tab as a click on its
+		/// closer does. Tabs without a closer, and all tabs while ShowTabCloser is false, ignore
+		/// it.
+		/// </summary>
+		[Browsable(true)]
+		public bool CloseTabOnMiddleClick { get; set; }
+
 		[Browsable(true)]
 		public int TabHeaderCurve
 		{
@@ -576,18 +584,29 @@
 			}
 		}
 
+		private bool IsCloseRequest(MouseEventArgs e)
+		{
+			// Any button closes on the closer itself; elsewhere on the header only the middle
+			// button does, and only when CloseTabOnMiddleClick is set.
+			if (GetTabCloserRect(activeindex).Contains(e.Location))
+			{
+				return true;
+			}
+			return CloseTabOnMiddleClick && e.Button == MouseButtons.Middle && GetTabHeaderRect(activeindex).Contains(e.Location);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			DragStartPosition = new Point(e.X, e.Y);
-			// A press with closers hidden, on a tab without a closer, or outside the closer only
-			// records the drag start.
+			// A press with closers hidden, on a tab without a closer, or one that IsCloseRequest
+			// does not accept only records the drag start.
 			if (activeindex >= TabPages.Count || closableTabList.Contains(TabPages[activeindex].Text) || !showTabCloser)
 			{
 				return;
 			}
 			TabPage tabPage = TabPages[activeindex];
-			if (!GetTabCloserRect(activeindex).Contains(e.Location))
+			if (!IsCloseRequest(e))
 			{
 				return;
 			}
